The settings store only holds whole numbers. Any setting that is naturally fractional, such as a volume level or a sensitivity slider, has to be scaled into an integer by each caller, or kept somewhere else. The store should also accept and return float values, alongside the existing integer calls. What it writes must read back as the same number on any machine, whatever the player's locale is. Existing integer settings, the file layout and the behaviour of the current calls must all stay exactly as they are.

Today the class keeps every setting as a string in the static prefsDic. SetInt writes value.ToString() into it, and GetInt turns the string back with int.TryParse. If the key is missing or the text does not parse, GetInt falls back to default_. The dictionary only ever holds text, and the file is just "key value" lines. So nothing in the storage itself is tied to integers. Only the public surface is. A caller that wants to remember 0.75 for a slider has no way to do it short of multiplying by some factor and rounding.

The obvious quick answer is to mirror SetInt with a float version that calls value.ToString() and a float.TryParse without arguments. I don't want that, because both of those use the current culture. Under a locale that writes the decimal separator as a comma, 0.75f becomes "0,75". That still survives the space-split in Awake. But if the player later switches locale, or the file is read under a different culture, the same text no longer parses as 0.75, and the setting can silently read back as 75 instead. I will format with CultureInfo.InvariantCulture and the round-trip "R" format, and parse with NumberStyles.Float and the invariant culture. That way the text on disk is culture-independent and reads back to the same float. That needs a using System.Globalization at the top.

Writing a float has to go through the same insert-or-replace logic that SetInt already has. Rather than copy the ContainsKey branch a second time, I will pull it into a small private SetValue(key, text) helper. SetInt and SetFloat both call it. SetInt keeps formatting with value.ToString() exactly as now, so the text stored for an integer key is unchanged and nothing already saved reads differently. The doc comment above SetInt, "Changes stay in memory until save is called", remains true. SetFloat gets its own summary that says the same, and mentions the invariant format.

GetFloat follows the shape of GetInt closely: the ContainsKey check, then a TryParse, then default_ on failure, with the default for default_ being 0f to match GetInt's 0. Because NumberStyles.Float accepts plain digits with an optional sign, a value written by SetInt, such as "12", reads back through GetFloat as 12f. That seems useful if a setting moves from integer to float later. The reverse does not hold. GetInt on "0.75" fails int.TryParse and returns default_. That is what happens today for any non-integer text, so I will only sharpen the existing comment in GetInt to say that a float-stored value counts as "not an integer" there.

A concrete run: SetFloat("volume", 0.75f) stores "0.75", and GetFloat("volume", 1f) returns 0.75. GetInt("volume", 1) returns 1, because "0.75" is not an integer. Under the present code there is no way to store 0.75 at all. A caller would have to SetInt("volume", 75) and remember to divide. For a key like openTime holding "12", GetInt still returns 12 as before, and GetFloat returns 12f.

The edge cases I care about are special float values and the file format. ToString("R") with the invariant culture writes infinity as "Infinity" and NaN as "NaN". Neither contains a space or a newline, and the invariant culture parses both back through float.TryParse. So they round-trip and do not break the "key value" line structure that Awake splits on '\n' and ' '. Negative numbers come out with a plain leading minus sign, which NumberStyles.Float accepts. There is no thousands separator in the "R" output, so nothing needs AllowThousands. NumberStyles.Float also allows leading and trailing white space, as int.TryParse does by default. A hand-edited file with a stray carriage return at the end of a line should therefore behave the same for floats as it probably already does for integers.

I also want to be clear about what does not change. Awake's parsing is untouched, so duplicate keys still throw and extra words after the value are still dropped. save still writes nothing in the editor and still emits one "key value\n" line per entry. The only difference in the file is that float keys can now appear, in a format any locale reads the same way. HasKey is unchanged and reports float keys like any other. The header comment currently says the class keeps "integer settings", which becomes false, so I will widen it to integer and float settings and add one line noting that floats are written with the invariant culture.

Callers are unaffected. Main, Manager and Preferences only use GetInt, SetInt and save on the "fullscreen" key, and those signatures and results stay identical. The existing tests clear the dictionary through reflection on prefsDic. They rely on SetInt overwriting an existing key and on GetInt returning the default for a non-numeric or missing value. The helper keeps the overwrite behaviour and the field name, so those assertions hold.

For tests, I would pin down a round-trip of a fractional value through SetFloat and GetFloat. I would check that the stored text uses a dot even when the current culture is set to one with a comma separator, for example by switching CultureInfo.CurrentCulture around the call. I would also check that GetFloat reads an integer written by SetInt and that GetInt on a float-stored key returns its default_. A missing key and a non-numeric value such as "bad" should return the GetFloat default. A value like float.PositiveInfinity should survive a round-trip through the dictionary.

I am deliberately not adding string settings in the same step. Arbitrary strings can contain spaces and newlines, which the line format cannot carry without an escaping scheme, and that would be a change to the stored format. Floats fit the existing format as it stands, which keeps this change small and safe.

@@ -1,9 +1,11 @@
 /*
- * Keeps integer settings in a static dictionary that lives across scene loads. Awake reads it from
- * a text file in persistent storage, and save writes it back. The file holds one "key value" line
- * per entry, split on a single space.
+ * Keeps integer and float settings in a static dictionary that lives across scene loads. Awake reads
+ * it from a text file in persistent storage, and save writes it back. The file holds one "key value"
+ * line per entry, split on a single space. Floats are written with the invariant culture, so the file
+ * reads back the same under any locale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 using System.IO;
@@ -41,10 +43,24 @@
     /// </summary>
     public static void SetInt(string key, int value)
     {
+        SetValue(key, value.ToString());
+    }
+
+    /// <summary>
+    /// Like SetInt, the value stays in memory until save is called. It is stored in the
+    /// round-trip format of the invariant culture, so GetFloat returns the same number.
+    /// </summary>
+    public static void SetFloat(string key, float value)
+    {
+        SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    static void SetValue(string key, string text)
+    {
         if (prefsDic.ContainsKey(key))
-            prefsDic[key] = value.ToString();
+            prefsDic[key] = text;
         else
-            prefsDic.Add(key, value.ToString());
+            prefsDic.Add(key, text);
     }
     public static void save()
     {
@@ -73,7 +89,8 @@
         if (prefsDic.ContainsKey(key))
         {
             int value;
-            // A missing key and a value that is not an integer both return default_.
+            // A missing key and a value that is not an integer both return default_. A value
+            // stored with SetFloat, such as 0.75, is not an integer and returns default_ too.
             if (int.TryParse(prefsDic[key], out value))
             {
                 return value;
@@ -89,6 +106,28 @@
       
     }
 
+    /// <summary>
+    /// A missing key and a value that is not a number both return default_. A value written
+    /// by SetInt reads back as that whole number.
+    /// </summary>
+    public static float GetFloat(string key, float default_=0f)
+    {
+        if (prefsDic.ContainsKey(key))
+        {
+            float value;
+            if (float.TryParse(prefsDic[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            else
+            {
+                return default_;
+            }
+        }
+        else
+            return default_;
+    }
+
     public static bool HasKey(string key)
     {
         return prefsDic.ContainsKey(key);
